The attribute rows for a casing rule always come as a pair: the casing row and then the violation-condition row. A caller that only wants to offer the casing choice, for example in a reduced editor, has to take both and pick the second one out again, even though its value and config have already been read. Let whoever creates the row creator for a casing rule ask for the violation-condition row to be left out. Anyone who does not ask must keep getting both rows, in the same order as today.

GetRuleAttributeRows starts a RuleAttributeCollection on the rule's "Type" attribute, adds the casing row, and then unconditionally builds and adds the violation-condition row. Nothing in the class influences that. The constructor takes only the browsable, and the method has no parameters. The pair is therefore fixed, and the need here is for one piece of choice about the second row.

A caller that wants only the casing row can work around this today by taking the returned collection and dropping the second entry. That ties the caller to the position of the rows. It also does nothing about the work already done: the "CasingCondition" config object is looked up, the "ViolationCondition" attribute is read and converted, and a solution provider, a ListValidator and the property adapters are created for a row nobody shows. The decision belongs before that work, inside the class that knows how the rows are made.

I put the choice in the constructor and not in the method. RuleBrowsableManager creates the object, casts it to IRuleAttributeRowCreator and calls GetRuleAttributeRows through that interface. A parameter on the method would either change the interface, and so probably every other creator that implements it, or be out of reach after the cast. A value given at construction works through the interface as it stands and fits the way the class already receives its browsable.

The existing one-argument constructor stays and forwards to a second one with true for includeViolationCondition. I prefer this to an optional parameter because the single-argument form keeps its exact signature, and the default is spelled out in one place. A general list of attribute names would be more flexible, but it raises questions that have no good answer here, such as what an unknown name means or whether a casing rule without its casing row makes sense. One boolean covers the actual need and leaves the casing row always present.

Take new CasingRule(rule), the form used for the "CasingRule" case in the manager. Under the present lines it adds the casing row and then the violation-condition row. Under the new lines m_IncludeViolationCondition is true, the condition holds, and the same two rows are added in the same sequence from the same arguments. Now take new CasingRule(rule, false). That call does not compile today. With the change it adds the casing row, skips the whole second block and returns the collection with only that row added, still tied to "Type".

The condition has to surround the entire block, starting at the config lookup, not just the final Add. If only the Add were guarded, a rule created with false would still read "ViolationCondition" and still depend on "CasingCondition" being configured, which defeats much of the purpose. With everything inside, leaving the row out means neither is touched. The violation-condition attribute itself is not altered by this; the row is simply not offered, so whatever value the rule holds stays where it is.

Two comments would become untrue and need to follow the code. The file header says the collection holds a casing row and then a violation-condition row, and it also says that the browsable is the only state. The remark above the IRuleDO lookup says all three attribute values are read, which no longer holds when the second row is omitted. The short remark about the casing row coming before the violation-condition row can stay, since the order is the same whenever both exist.

A test should pin down three things: the one-argument constructor yields the casing row followed by the violation-condition row, passing true gives the same result, and passing false gives the casing row alone. It is also worth checking the false case through the IRuleAttributeRowCreator interface, since that is how the manager makes the call. A further case could use a rule whose Attributes record what is read, confirming that "ViolationCondition" is not requested when its row is left out.

@@ -1,10 +1,12 @@
 /*
  * Builds the editable attribute rows shown for a casing rule. It returns a collection tied to the
- * rule's "Type" attribute that holds a casing row and then a violation-condition row. Both rows
+ * rule's "Type" attribute that holds a casing row and then, unless the creator was told to leave
+ * it out, a violation-condition row. Both rows
  * are built the same way. A styleguide config object supplies the allowed items and the resource
  * type. The rule's current attribute value is converted against those items. The utility then
  * turns everything into property adapters, which are wrapped in a row bound to the rule browsable.
- * The only state is the browsable given to the constructor, and each call builds new rows.
+ * The only state is the browsable and the row choice given to the constructor, and each call
+ * builds new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,27 @@
     class CasingRule : IRuleAttributeRowCreator
     {
         IBrowsable m_Rule;
+        bool m_IncludeViolationCondition;
+
+        // Builds both the casing row and the violation-condition row.
         public CasingRule(IBrowsable ruleBrowsable)
+            : this(ruleBrowsable, true)
+        {
+        }
+
+        // The casing row is always built. The violation-condition row is built only if
+        // includeViolationCondition is true.
+        public CasingRule(IBrowsable ruleBrowsable, bool includeViolationCondition)
         {
             m_Rule = ruleBrowsable;
+            m_IncludeViolationCondition = includeViolationCondition;
         }
 
         public IBrowsableCollection GetRuleAttributeRows()
         {
-            // The rule browsable must supply an IRuleDO service, because all three attribute
-            // values ("Type", "Casing", "ViolationCondition") are read from its Attributes.
+            // The rule browsable must supply an IRuleDO service, because the attribute values
+            // ("Type", "Casing" and, if its row is wanted, "ViolationCondition") are read from
+            // its Attributes.
             IRuleDO ruleDOBrowsable = m_Rule.GetService<IRuleDO>();
             RuleAttributeCollection CasingCollection = new RuleAttributeCollection(ruleDOBrowsable.Attributes["Type"]);
             RuleBrowsableUtility ruleBrowsableUtility = new RuleBrowsableUtility();
@@ -52,17 +66,20 @@
             // The casing row is added before the violation-condition row.
             CasingCollection.Add(CasingRow);
 
-            // These are the same steps as for the casing row, but the config key "CasingCondition"
-            // differs from the attribute name "ViolationCondition" that it serves.
-            IConfigObject configViolation = StyleguideConfig.Instance.ConfigObjects["CasingCondition"];
-            IEnumerable<IPropertyAdapter> violationConditionPropertyBag = ruleBrowsableUtility.CreateRuleAttributePropertyAdapters(
-                                                                    new MultiLanguageString("ViolationCondition", typeof(Styleguide.Common.EditorResource)),
-                                                                    MultiLingualStringUtility.ConvertToMultiLanguageString(ruleDOBrowsable.Attributes["ViolationCondition"], configViolation.ConfigItems, configViolation.ResourceType),
-                                                                    new TestsuiteSolutionProvider(configViolation.ConfigItems, configViolation.ResourceType),
-                                                                    new ListValidator(false, false, true),
-                                                                    m_Rule, configViolation.ConfigItems, "ViolationCondition", configViolation.ResourceType);
-            RuleAttributeRow violationConditionRow = new RuleAttributeRow(m_Rule, violationConditionPropertyBag);
-            CasingCollection.Add(violationConditionRow);
+            if (m_IncludeViolationCondition)
+            {
+                // These are the same steps as for the casing row, but the config key "CasingCondition"
+                // differs from the attribute name "ViolationCondition" that it serves.
+                IConfigObject configViolation = StyleguideConfig.Instance.ConfigObjects["CasingCondition"];
+                IEnumerable<IPropertyAdapter> violationConditionPropertyBag = ruleBrowsableUtility.CreateRuleAttributePropertyAdapters(
+                                                                        new MultiLanguageString("ViolationCondition", typeof(Styleguide.Common.EditorResource)),
+                                                                        MultiLingualStringUtility.ConvertToMultiLanguageString(ruleDOBrowsable.Attributes["ViolationCondition"], configViolation.ConfigItems, configViolation.ResourceType),
+                                                                        new TestsuiteSolutionProvider(configViolation.ConfigItems, configViolation.ResourceType),
+                                                                        new ListValidator(false, false, true),
+                                                                        m_Rule, configViolation.ConfigItems, "ViolationCondition", configViolation.ResourceType);
+                RuleAttributeRow violationConditionRow = new RuleAttributeRow(m_Rule, violationConditionPropertyBag);
+                CasingCollection.Add(violationConditionRow);
+            }
             return CasingCollection;
         }
     }
